When no git path is configured and git is not on the process PATH, the lookup gives up, even if git sits in the usual install location for the platform. This is common for programs started with a reduced or outdated PATH. We want git to be found there too, with a message saying it came from a standard install location outside PATH. If it is still missing, the message should also list those extra paths. A caller that supplies its own PATH must keep today's outcome and message, as must a configured path.

With no explicit path, the present code makes exactly one attempt: it asks the resolver for the name "git" and turns a null answer straight into a failure that lists the PATH entries. That is correct as far as PATH goes, but PATH is not a reliable picture of what is installed. A service or desktop program can inherit a short PATH, and a process started before git was installed keeps the old one. In those cases the binary is sitting in a well-known place and the result still has a null Path.

The remedy is a second stage after the name lookup: a short list of full paths, tried in order through the same `_resolver`. I prefer that to checking the files directly, because the header says every lookup goes through `CliExecutableResolver`, and a configured path is already handed to it as given. A full path should therefore be acceptable input, and whatever the resolver requires of an executable keeps applying. Another option is to append the install directories to PATH before the first lookup, but that means building a modified copy of the caller's variables and blurs which source produced the answer.

The important limit is a caller that passes its own PATH. `GitClient` hands over `options.EnvironmentVariables`, so a client can be deliberately pointed at a particular set of directories. Finding a system git behind its back would override that choice, and a check that expects failure with an isolated PATH would start to pass or fail depending on the machine. So the extra stage only runs when the supplied variables hold no PATH key. I compare the key without regard to case, since Windows spells it "Path" as often as "PATH" and the dictionary may be case-sensitive. On other systems this means a stray "Path" also switches the extra stage off, which merely leaves today's behaviour. A PATH key with a null value counts as supplied as well.

Take a Linux process whose PATH is "/opt/tools", with git only at /usr/bin/git and no variables supplied. Today the Path is null and the message reads "No 'git' executable was found. Searched PATH entries: /opt/tools." Afterwards, provided the resolver returns a full path unchanged, the Path is "/usr/bin/git" and the message is "Resolved git to '/usr/bin/git', a standard install location outside PATH." If the caller instead supplies PATH as "/opt/tools", both the null Path and the old sentence come out exactly as before.

For the candidates, on anything but Windows I use /usr/local/bin/git, /opt/homebrew/bin/git and /usr/bin/git. Locally installed copies come ahead of the system one, which is the order a normal PATH tends to give. On Windows I build Git\cmd\git.exe under the two Program Files folders. `Environment.GetFolderPath` returns an empty string for a folder the system does not define, and combining that would yield a path relative to the working directory, so empty roots have to be dropped first. In a 32-bit process both folders may be the same; the repeated attempt is harmless.

When the second stage finds nothing, the old sentence stays at the front and gains "Also tried:" with the full paths, so someone reading it knows the places already ruled out. The search stops at the first hit because the LINQ chain is lazy. `GitClient` keeps the resolution in a `Lazy`, so the few additional lookups happen at most once per client in ordinary use. The header comment describes only two lookups and a message limited to PATH directories, so it has to be brought up to date.

Tests should pin the supplied-PATH case first: an empty temporary directory under "PATH", and again under "Path", must yield a null Path and no "Also tried:" text. A normal hit on PATH must keep "Resolved git to '...'." as its message. The positive fallback depends on what the machine has installed, so it probably needs a controlled environment where git exists at one of the listed paths and the process PATH omits it.

@@ -1,9 +1,10 @@
 /*
  * Finds the git executable to run and pairs the outcome with a readable message. A non-blank
- * explicit path is looked up as given; otherwise the name "git" is looked up. Both lookups go
- * through CliExecutableResolver, with the optional environment variables passed along. A failed
- * lookup yields a null Path. When the default name is not found, the message lists the PATH
- * directories, taken from the supplied variables or else from the process environment.
+ * explicit path is looked up as given; otherwise the name "git" is looked up, followed by the
+ * standard install paths unless the caller supplies its own PATH. All lookups go through
+ * CliExecutableResolver, with the optional environment variables passed along. A failed lookup
+ * yields a null Path. When git is not found by default, the message lists the PATH directories,
+ * taken from the supplied variables or else from the process environment, and any install paths tried.
  */
 using TallaTia.Libs.Core.Discovery;
 
@@ -14,6 +15,7 @@
 internal sealed class GitExecutableLocator
 {
     private const string GitExecutableName = "git";
+    private static readonly string[] UnixInstallPaths = { "/usr/local/bin/git", "/opt/homebrew/bin/git", "/usr/bin/git" };
     private readonly CliExecutableResolver _resolver;
 
     public GitExecutableLocator(CliExecutableResolver? resolver = null)
@@ -34,11 +36,26 @@
         }
 
         var resolved = _resolver.ResolveExecutablePath(GitExecutableName, environmentVariables);
-        return resolved is not null
-            ? new GitExecutableResolution(resolved, $"Resolved git to '{resolved}'.")
-            : new GitExecutableResolution(
-                null,
-                $"No '{GitExecutableName}' executable was found. Searched PATH entries: {DescribeSearchedDirectories(environmentVariables)}.");
+        if (resolved is not null)
+        {
+            return new GitExecutableResolution(resolved, $"Resolved git to '{resolved}'.");
+        }
+
+        var notFound = $"No '{GitExecutableName}' executable was found. Searched PATH entries: {DescribeSearchedDirectories(environmentVariables)}.";
+        // A caller that supplies its own PATH has chosen where to look, so nothing else is tried.
+        // The key is matched in any casing because Windows often spells it "Path".
+        if (environmentVariables is not null && environmentVariables.Keys.Contains("PATH", StringComparer.OrdinalIgnoreCase))
+        {
+            return new GitExecutableResolution(null, notFound);
+        }
+
+        var installPaths = GetInstallPaths();
+        var installed = installPaths
+            .Select(path => _resolver.ResolveExecutablePath(path, environmentVariables))
+            .FirstOrDefault(path => path is not null);
+        return installed is not null
+            ? new GitExecutableResolution(installed, $"Resolved git to '{installed}', a standard install location outside PATH.")
+            : new GitExecutableResolution(null, $"{notFound} Also tried: {string.Join(", ", installPaths)}.");
     }
 
     private static string DescribeSearchedDirectories(IReadOnlyDictionary<string, string?>? environmentVariables)
@@ -58,4 +75,16 @@
 
         return directories.Length == 0 ? "(none)" : string.Join(", ", directories);
     }
+
+    private static string[] GetInstallPaths()
+    {
+        // A folder the system does not define comes back empty and would give a relative path.
+        return OperatingSystem.IsWindows()
+            ? new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
+                .Select(folder => Environment.GetFolderPath(folder))
+                .Where(root => root.Length > 0)
+                .Select(root => Path.Combine(root, "Git", "cmd", "git.exe"))
+                .ToArray()
+            : UnixInstallPaths;
+    }
 }
